On a counters question, the plus button looks the same whether or not it can still add anything. Once a topic reaches its own limit, or the counts together reach the global maximum, pressing plus does nothing and the interviewer gets no hint why. Plus buttons that cannot raise their count should look visibly subdued, and return to normal as soon as there is room again. This should hold on first display, after every change, and with neutral colours too. Topic text on the button must stay readable. Which presses are accepted, and what gets stored, must not change.

The plus handler decides whether a press counts. It first checks that either LimitCounter is off or the topic's value is below RangeMax. Then, if SupportGlobalMax is on, it asks IsAllInRange for the total and sets canAdd only when that total is below GlobalMax. When either check fails, the step is skipped. Nothing on screen records that refusal: the button gets its green background once, when it is built, and nothing in the handler touches its appearance.

Take GlobalMax 10 with two topics at 4 and 6. The total is 10, canAdd is false, and both plus buttons are still plain green. The interviewer presses, sees nothing happen, and may well press again. The same happens with LimitCounter on, RangeMax 5 and a topic at 5: the outer condition is false, yet the button looks exactly like that of a topic at 2. The knowledge exists, but only inside the click handler and only at the moment of the press.

The obvious tool is Enabled = false, and I decide against it. Disabling a WinForms button that holds focus pushes focus on to the next control. Here the plus button has focus right after the press that hits the limit, and the next control is likely the counter itself. When manual input is allowed, that could select an edit box and probably bring up the keyboard, an irritating side effect of a purely visual cue. Keeping the button enabled and changing only its colour leaves focus and click handling as they are.

The colour has to respect two modes. Without NeutralCounterColors the button is green, so a blocked one becomes DarkSeaGreen, a paler shade of the same hue that still reads as the plus button. With NeutralCounterColors no background is assigned, and introducing one would defeat the setting, so there I change the text colour to GrayText. Going back uses Color.Empty, which makes the button inherit its text colour again instead of pinning it to some guessed value.

I change only one of the two colours in each mode on purpose. The plus button can carry the topic's own text instead of a "+", and then it may be the only place the topic is named. Gray letters on a muted green would be hard to read, whereas the normal text colour on a paler green stays legible. Gray text on a neutral background is the usual look of something unavailable, so it is acceptable there.

The look must never disagree with the click. If I wrote the limit test a second time for the painting code, the two could drift apart. So I lift both tests out of the handler: IsBelowTopicLimit holds the LimitCounter and RangeMax comparison, and HasGlobalRoom holds the SupportGlobalMax and GlobalMax comparison. The handler calls them in the same order and with the same strictness, below and not at the limit, so every press accepted today is still accepted and every refusal stays a refusal.

UpdatePlusButtons then walks the plus buttons and colours each from those two answers. The global answer is the same for every topic, so it is worked out once before the loop; doing it per topic would re-read all the choices for each button. Positions without a plus button hold null, as for hidden or non-selectable topics, and the loop skips them.

The refresh has to run wherever the counts can change. After a press or typed input, answerChanged rewrites the answer, and I refresh just before OnAnswerUpdated. The placement matters: HasGlobalRoom works from the stored answer, so the new choices must already be there, while OnAnswerUpdated may set off other work in the program, possibly even a rebuild of this question, and I don't want to touch the button array after that. ReArrangeControls also sets mValues, so it refreshes before returning, which probably covers the first display through the layout pass.

One more case remains. With CountersStartAsZero, InitTopics turns unset topics into an explicit 0 after layout. Suppose InitialCounterValue is 5, RangeMax is 5 and LimitCounter is on. Layout sees 5 and paints the button as blocked; then the value becomes 0 and the button would wrongly stay pale, even though a press would work. A refresh at the end of that loop puts it right.

Going back to the examples: with 4 and 6 against GlobalMax 10, HasGlobalRoom returns false and both buttons turn DarkSeaGreen. One minus press on the second topic makes it 4 and 5, the total is 9, and both are green again. With RangeMax 5 and no global maximum, a topic at 5 is pale while its neighbour at 2 stays green. If GlobalMax is 0, every plus button is pale from the start, which matches the fact that no press could succeed.

Some things I leave alone. The minus button gets no such cue: a minus press at zero may still commit an answer, so painting it as unavailable could mislead. Manual input can still take the total past GlobalMax; the plus buttons then simply show as blocked. The total also keeps whatever treatment of out-of-range values IsAllInRange gives it, because the click uses that same total and the display should follow the click, not a stricter sum of its own.

A test should pin down the agreement between look and behaviour: for counts just below, at and above each limit, a button is subdued exactly when pressing it leaves the count unchanged. It should cover both colour modes, checking that neutral mode never gains a background and that its text colour returns to the inherited one. It should also cover reopening a question whose stored counts already fill the maximum, the CountersStartAsZero case above, and a change that leaves the text length alone, such as 4 to 5, where no relayout is requested.

@@ -100,6 +100,13 @@
 
         private const int kTopicDiff = 2;
 
+        /// <summary>
+        /// Background of the plus button while it can add, and the paler shade it takes while a
+        /// limit blocks it. Neither is used with NeutralCounterColors.
+        /// </summary>
+        private static readonly System.Drawing.Color kPlusColor = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color kPlusBlockedColor = System.Drawing.Color.DarkSeaGreen;
+
         public QuestionCounters(Question inBaseQues)
             :base(inBaseQues)
         {
@@ -349,7 +356,7 @@
                         aPlusButton.Bounds = aPlusButtonRect;
                         if (!mLogicQuestion.NeutralCounterColors)
                         {
-                            aPlusButton.BackColor = System.Drawing.Color.Green;
+                            aPlusButton.BackColor = kPlusColor;
                         }
 
                         aPlusButton.Click += plusButton_Click;
@@ -507,6 +514,9 @@
                             CurrSubjectAnswer.SetChoiceNum(aIndex, 0);
                         }
                     }
+
+                    // Layout may have judged the limits by the initial value replaced above.
+                    UpdatePlusButtons();
                 }
             }
         }
@@ -647,6 +657,9 @@
                 {
                     CurrSubjectAnswer.SetAdditionalText(sbIntervals.ToString(), false);
                 }
+
+                // The answer now holds the new counts, which the global limit is judged by.
+                UpdatePlusButtons();
 
                 OnAnswerUpdated();
                 Beep(0xFFFFFFFF);
@@ -855,17 +868,9 @@
             mHandleTextChange = false;
 
             int t = (int) ((Button) sender).Tag;
-            if (!mLogicQuestion.LimitCounter || mValues[t] < RangeMax)
-            {               
-                bool canAdd = true;
-
-                if (mLogicQuestion.SupportGlobalMax)
-                {
-                    decimal aTotal;
-                    IsAllInRange(out aTotal);
-                    
-                    canAdd = aTotal < mLogicQuestion.GlobalMax;
-                }
+            if (IsBelowTopicLimit(t))
+            {
+                bool canAdd = HasGlobalRoom();
 
                 if (canAdd)
                 {
@@ -1135,6 +1140,9 @@
                 aBottom = mTopicPanels[t].Bottom + 5;
             }
 
+            // mValues was re-read from the answer above, so the limits are judged again.
+            UpdatePlusButtons();
+
             return aBottom;
         }
 
@@ -1169,6 +1177,66 @@
             return aIdx;
         }
         
+        /// <summary>
+        /// True when the topic's own limit leaves room for one more; always true without
+        /// LimitCounter.
+        /// </summary>
+        private bool IsBelowTopicLimit(int inTopicPos)
+        {
+            return !mLogicQuestion.LimitCounter || mValues[inTopicPos] < RangeMax;
+        }
+
+        /// <summary>
+        /// True when the total of the stored answer is below GlobalMax; always true without
+        /// SupportGlobalMax.
+        /// </summary>
+        private bool HasGlobalRoom()
+        {
+            if (!mLogicQuestion.SupportGlobalMax)
+            {
+                return true;
+            }
+
+            decimal aTotal;
+            // Only the total is used here; the in-range result is ignored.
+            IsAllInRange(out aTotal);
+
+            return aTotal < mLogicQuestion.GlobalMax;
+        }
+
+        /// <summary>
+        /// Subdues every plus button whose press would be refused and restores the others. The
+        /// buttons stay enabled, because disabling the focused one would move the focus on. Only
+        /// one color changes per mode, so topic text on the button stays readable.
+        /// </summary>
+        private void UpdatePlusButtons()
+        {
+            bool aGlobalRoom = HasGlobalRoom();
+
+            for (int t = 0; t < mPlusButtons.Length; t++)
+            {
+                Button aPlusButton = mPlusButtons[t];
+
+                // Hidden and non-selectable topics have no plus button.
+                if (aPlusButton == null)
+                {
+                    continue;
+                }
+
+                bool aCanAdd = aGlobalRoom && IsBelowTopicLimit(t);
+
+                if (mLogicQuestion.NeutralCounterColors)
+                {
+                    // Color.Empty makes the button inherit its text color again.
+                    aPlusButton.ForeColor = aCanAdd ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+                }
+                else
+                {
+                    aPlusButton.BackColor = aCanAdd ? kPlusColor : kPlusBlockedColor;
+                }
+            }
+        }
+
         private void UpdateGlobalMax()
         {
             UpdateRender();
